Closing the configuration window can lose changes without the user noticing. If an edit in the connections grid, including its nested detail rows, cannot be accepted or saved, the window closes anyway. An edit in a detail row may not be stored at all. If the user accepts the service restart and it fails, the change is still treated as applied.

The window should stay open when a pending edit cannot be stored, and show no service prompts then. After a failed save, closing again without new edits should work. A failed restart must leave the configuration marked as altered.

The close handler `frmConfigMainEx_FormClosing` does three things for `CloseReason.UserClosing`: it commits a pending row edit, asks about the startup mode and offers a restart. The first and last steps can fail, and in both cases the handler carries on as if they had succeeded. That is the common cause behind the symptoms, so I treat them as one problem: the outcome of each step has to reach the code that decides what happens next.

The commit step also has a plain mix-up of views. It reads `gridConfigMainExConnections.FocusedView` into `view`, tests `view.FocusedRowModified` and calls `view.CloseEditor()`, but then calls `gridViewConnections.UpdateCurrentRow()`. When the focused view is the connections view, these are the same object and all is well. When a nested detail view has the focus, the editor is closed in one view and the row is posted in another.

Take a detail row whose value the user changes from "A" to "B" just before closing. Under the present lines `view.FocusedRowModified` is true, and `CloseEditor` puts "B" into the detail row. Then the connections view is asked to post its own row. That view probably has nothing pending and returns true, so `UpdateConfiguration` runs while "B" has not been explicitly posted. With the new lines `view.UpdateCurrentRow()` posts "B" first, and the save follows.

I still call `gridViewConnections.UpdateCurrentRow()` after the focused view has posted. The present code posts that view whenever the focused row is modified, and I see no reason to drop it. If the focused view is the connections view itself, the second call should find nothing left to post. The three calls are joined with `&&`, so a row that is refused stops the sequence before `SaveConfig` is reached, just as a refused master row does today.

The order of `CloseEditor` and the `FocusedRowModified` test matters as well. By its comment, the property reports edits that the row holds, and `CloseEditor` is what moves a typed value from the in-place editor into the row. If the typed value is the only change, the test may probably be false at the moment it is made, and the commit is then skipped. Closing the editor first removes that dependency. With no editor open, the call should do nothing.

The next gap is what happens when `UpdateCurrentRow` returns false. Today the handler simply skips the save and moves on to the brand check and the prompts, and the close goes ahead with the row unposted. I want `e.Cancel = true` and an early return at this point. The user is then back in the grid with the row still there to correct, or to abandon with Escape, and no service question appears about a configuration that has not been stored.

A failed save needs the same treatment, but the handler has no way to learn of it. `UpdateConfiguration` catches the exception, logs it, shows `Resources.MessageErrorSavingConfiguration` and returns nothing. I let it return a `bool` instead of rethrowing. Rethrowing would force every caller to add its own error handling, and it would change what happens after a cell change in the grid. A caller that ignores the result keeps its present behaviour, including the same single message per failed save.

Cancelling on a failed save raises the question of whether a user can be locked in, for example when the configuration file is read-only. The row has already been posted by the time the save runs, so it should no longer count as modified. On the second close attempt, `FocusedRowModified` is then false, the commit reports success and the window can close. That is a deliberate way out: the user has seen the error once and has had the chance to fix the cause. I do not add a question of my own, because it would need new localized text.

The restart has a similar flaw. `RestartService` catches its own exceptions, and the handler then sets `ConfigInfo.IsConfigAltered` to false regardless; the present comment even says so. Suppose the user accepts and `StopService` throws: the error box appears, the service may still run with the old settings, and the flag says that there is nothing left to apply. With the new condition the flag is cleared only if `RestartService` returns true, so in this example it keeps its value.

Inside `RestartService` I record success directly after `sc.StartService()` returns, before the success message is shown. The result then describes the service and not the message box. If stopping works but starting throws, the result stays false, which is right, because the new configuration is not in use. I keep the single exit at the end of the method, so the exit trace is still written on both the success and the failure path.

A failed restart does not hold the window open. The configuration is stored by then, so nothing the user typed is at risk, and a service that cannot be restarted would otherwise become an obstacle to closing the form. The same applies to a failed change of the startup mode. Only the commit step can cancel the close. Other close reasons still go straight to `e.Cancel = false`, so I do not interfere with a Windows shutdown.

I put the commit logic into a method of its own, because it now has a result with a clear meaning: true if nothing was pending or everything was stored, false otherwise. The handler then reads as a check followed by the prompts. The early return writes the exit trace itself, since it bypasses the one at the end. Because this check comes before the brand check, the brand that clears the flag without any prompts no longer clears it after a failed commit.

`UpdateConfiguration` and `RestartService` are private, but the class is partial, so other parts of the form may call them. A plain call statement still compiles when the return type becomes `bool`. Only passing either method as a `void` delegate would break, and that still has to be checked. Code that creates the form with `new frmConfigMainEx()` in a `using` block is unaffected, although the form can now stay open after a close request.

Tests should cover a detail row edit that is stored on close, and a value that is still in the open editor. A refused row and a throwing `SaveConfig` should each give `e.Cancel` as true, with no startup or restart prompt, and a second close after the failed save should succeed. For the restart, one case with a throwing `StopService` and one with a throwing `StartService` should leave `IsConfigAltered` set, while a successful restart clears it. An editor value that fails validation in `CloseEditor` itself also deserves a manual check, because that behaviour belongs to the grid library.

@@ -4,8 +4,9 @@
  * automatic start and to restart it. It also keeps the connections grid's detail views indented to
  * its first column, and moves focus and selection styling among several grids as focus changes.
  * Nav bar links open modal dialogs or call StartOrStopService. The shared _configuration object is
- * saved through SaveConfig, and ConfigInfo.IsConfigAltered is cleared once the prompts are
- * handled.
+ * saved through SaveConfig. A user close is cancelled when a pending edit cannot be posted or
+ * saved. On close, ConfigInfo.IsConfigAltered is cleared for the brand without service prompts,
+ * and for other brands only after a restart that succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Runs its steps in a fixed order: commit any pending row edit, then ask about the startup
-        /// mode, then offer a restart. Only CloseReason.UserClosing gets this handling; any other
-        /// close reason goes straight to e.Cancel = false.
+        /// mode, then offer a restart. A pending edit that cannot be posted or saved cancels the
+        /// close before any prompt is shown. Only CloseReason.UserClosing gets this handling; any
+        /// other close reason goes straight to e.Cancel = false.
         /// </summary>
         private void frmConfigMainEx_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -45,20 +47,13 @@
 
             if (e.CloseReason == CloseReason.UserClosing)
             {
-                var view = gridConfigMainExConnections.FocusedView as ColumnView;
-
-                // FocusedRowModified is true while the focused row holds edits that have not been
-                // posted to its data source.
-                if (view.FocusedRowModified)
+                // The steps below make sense only once the edit is stored, so a failure here keeps
+                // the form open and skips them.
+                if (!CommitPendingEdit())
                 {
-                    // CloseEditor first moves the value from an open in-place editor into the row,
-                    // so UpdateCurrentRow posts it; without this, the last typed value would be
-                    // dropped.
-                    view.CloseEditor();
-                    // UpdateCurrentRow returns false when the row fails validation or cannot be
-                    // posted, and in that case nothing is saved.
-                    if (gridViewConnections.UpdateCurrentRow())
-                        UpdateConfiguration();
+                    e.Cancel = true;
+                    LogRegistry.GetLoggerInstance().DebugExit(GetType(), "frmConfigMainEx_FormClosing");
+                    return;
                 }
 
                 // For the PRINOLOR brand the altered flag is cleared and the startup-mode and restart
@@ -110,36 +105,72 @@
                         BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
-                if (AskForServiceRestart())
+                // RestartService reports its own errors and returns false for them. The altered
+                // flag then stays set, because the service may still use the old configuration.
+                if (AskForServiceRestart() && RestartService())
                 {
-                    RestartService();
-                    // RestartService catches its own exceptions, so the altered flag is cleared
-                    // once the user accepts the restart, even if the restart itself failed.
                     ConfigInfo.IsConfigAltered = false;
                 }
             }
  
-            // Reached on every path except the PRINOLOR return above, so the close always goes
-            // ahead.
+            // Reached on every path except the two returns above. A failed startup mode change or
+            // restart does not hold the form open, so the close goes ahead here.
             e.Cancel = false;
 
             LogRegistry.GetLoggerInstance().DebugExit(GetType(), "frmConfigMainEx_FormClosing");
+        }
+
+        /// <summary>
+        /// Posts the edit that is pending in the focused view of the connections grid, which can be
+        /// a detail view, and saves the configuration. Returns false when the edit could not be
+        /// posted or the save failed, and true when nothing was pending or everything was stored.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            LogRegistry.GetLoggerInstance().DebugEntry(GetType(), "CommitPendingEdit");
+
+            var committed = true;
+            var view = gridConfigMainExConnections.FocusedView as ColumnView;
+
+            // CloseEditor moves the value from an open in-place editor into the row. It runs before
+            // the FocusedRowModified test, so a value that was only typed into the editor counts as
+            // a pending edit too.
+            view.CloseEditor();
+
+            // FocusedRowModified is true while the focused row holds edits that have not been
+            // posted to its data source.
+            if (view.FocusedRowModified)
+            {
+                // The focused view has to post its own row; the connections view follows in case
+                // the focused view is one of its detail views. UpdateCurrentRow returns false when
+                // the row fails validation or cannot be posted, and then nothing is saved.
+                committed = view.UpdateCurrentRow() &&
+                            gridViewConnections.UpdateCurrentRow() &&
+                            UpdateConfiguration();
+            }
+
+            LogRegistry.GetLoggerInstance().DebugExit(GetType(), "CommitPendingEdit");
+            return committed;
         }
 
         /// <summary>
         /// Stops and then starts the service through the controller returned by
         /// GetServiceController. An exception from either call is logged and shown as an error and
-        /// is not rethrown. The success message appears only when both calls return.
-        /// </summary>
-        private void RestartService()
+        /// is not rethrown. The success message appears only when both calls return, and only then
+        /// is the result true.
+        /// </summary>
+        private bool RestartService()
         {
             LogRegistry.GetLoggerInstance().DebugEntry(GetType(), "RestartService");
+
+            var restarted = false;
 
             try
             {
                 var sc = GetServiceController();
                 sc.StopService();
                 sc.StartService();
+                restarted = true;
                 MessageBox.Show(this, String.Format(Resources.MessageServiceRestartedSuccess, BrandProviderRegistry.Instance().GetServiceName()), BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -148,6 +179,7 @@
                 MessageBox.Show(String.Format(Resources.MessageErrorRestartingService, BrandProviderRegistry.Instance().GetServiceName()), BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             LogRegistry.GetLoggerInstance().DebugExit(GetType(), "RestartService");
+            return restarted;
         }
 
         /// <summary>
@@ -164,18 +196,21 @@
 
         /// <summary>
         /// Writes _configuration through SaveConfig. A failure is logged with its message text and
-        /// shown to the user but not rethrown, so callers carry on as if the save had succeeded.
-        /// </summary>
-        private void UpdateConfiguration()
+        /// shown to the user but not rethrown. Returns true when the save succeeded and false when
+        /// it failed, so a caller that depends on the save can react.
+        /// </summary>
+        private bool UpdateConfiguration()
         {
             try
             {
                 _configuration.SaveConfig();
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error(String.Format("Error saving configuration {0}", ex.Message));
                 MessageBox.Show(Resources.MessageErrorSavingConfiguration, BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
